When a round of the ball game ends, or a circle pass is not scored, nothing shows why. The ball ends the round both when it touches a line and when it leaves the camera, and the console does not say which one happened. When a circle side is entered twice in a row, that entry is ignored silently. Colliders and triggers with names the ball does not handle pass unnoticed, and an event with no listeners drops its score or game over unnoticed. I want an optional, off-by-default trace of hops, circle entries, scoring, resets and the cause of each game over.

The ball's behaviour is decided in four places: Movement on each tap, OnCollisionEnter2D, OnTriggerEnter2D, and the two outcome methods GameOver and CircleCross. Each outcome leaves the class through a static event, besides direct calls such as circle.Hide and the audio manager. QEventManager wires those events to the menu, looper, camera and character handlers. None of this writes anything to the console, so when play goes wrong there is nothing to read.

The first gap is the cause of a game over. GameOver takes no arguments. It is called from the collision branch for any collider whose name contains "Line", and from the trigger branch for "CameraEdge". By the time OnGameOver fires, the caller's knowledge of which one happened is gone. The body is also made kinematic and its gravity set to 0 inside GameOver, so the velocity at the moment of death cannot be read afterwards either. I want GameOver to take a short cause string. Its two private callers pass it in, and the method logs the cause with position, velocity, hop count and direction state before anything is zeroed. GameOver is private, so changing its signature touches no other file.

The second gap is the two-step direction state. BallFlyTo goes from None to Down on AboveCircle and from None to Up on UnderCircle. A pass scores only when the opposite trigger follows: UnderCircle while Down gives 2, AboveCircle while Up gives 3. If the same side is entered again while the state is already set, for example a bounce back into AboveCircle while Down, no branch matches and nothing happens. That is probably right for scoring, but it is also the one case where a player thinks they went through and got nothing. I add an else branch to each circle case that only logs that the entry was ignored and what the state was. Control flow and scoring stay exactly as they are.

Third, both physics callbacks fall through silently for names they do not know. A level object renamed by a designer, or a collider name that does not match the literal compared in the collision branch, simply does nothing. A final else in each callback that logs the unhandled name makes such a mismatch visible the first time it happens.

Fourth, every event raise is guarded by a null check with no alternative. If QEventManager has not subscribed yet, or has already unsubscribed, OnScoreUp quietly drops points. OnLoopItems quietly stops moving items ahead, and OnGameOver quietly leaves the menu hidden. Each of these guards gets an else that logs a warning naming what was lost. OnHop and OnEyeInCircle only drive cosmetic character reactions, so I leave them alone.

The trace must cost nothing in normal play. Update and the trigger callbacks run on mobile, and Debug.Log is slow there. I add a serialized private boolean, logDiagnostics, defaulting to false, so it can be ticked in the inspector for a debugging session. It is private because no other code needs to set it. The example scene that adds the component at runtime and sets velocityX and velocityY keeps working unchanged and gets the default, which is off.

The output goes through two small helpers, LogDiag and LogDiagWarning. Each returns at once when the flag is off, and otherwise formats its message with a prefix holding the class name and Time.frameCount. The frame number matters because trigger and collision callbacks for one physics step arrive together. Ordering them by frame is how a double game over or a same-frame circle cross can be told apart. The helpers take a format string and arguments rather than a built string, so when logging is off there is no string concatenation, only the params array and boxing. Both are small next to a physics callback. Passing `this` as the context object lets a click on the console line select the ball.

I considered hooking the events from outside instead, in QEventManager or a separate listener, and logging there. That would show scores and game overs, but not the causes. Ignored circle entries, unknown names and the pre-zeroing velocity exist only inside this class. So the logging belongs here.

GameOver also gains a warning when it is entered while gameManager.IsGameOver is already true. The collider is disabled inside GameOver, but callbacks queued for the same step may still arrive. For example, the ball touches a line and crosses CameraEdge in the same frame, and both calls then run the hurt animation and the OnGameOver handlers. I do not change that behaviour, since the task is diagnostics. The warning just makes the double call visible with both causes.

Resets are traced too. At the start of SetUpInitProperties I log how many hops the ending round had and what the direction and canPlay were, before they are cleared. At its end I log where the ball was placed, along with the camera x and Delta used to place it. Start calls SetUpInitProperties after already zeroing the same fields, so the first log of a session shows 0 hops and None. That is correct and harmless.

Movement logs once when the first tap releases the body from kinematic, then logs each hop with its number, the fixed velocity and the tilt. The tilt is worth seeing because r is built from transform.eulerAngles.z, which Unity reports in 0 to 360. On the first hop from rest the angle is 0, so the line reads "tilt 0 -> -34". If the ball has reached its -34 tilt before the second tap, eulerAngles.z reads 326 and the target is 292, the same orientation as -68. Logging both numbers makes that wraparound obvious instead of puzzling.

CircleCross logs the points, the circle's parent name and the direction it is resetting from. I put that line after circle.Hide, because by then circleObj.transform.parent has already been dereferenced. The log cannot fail anywhere the existing code would not already have failed. The earlier score warning uses circleObj.name, which is always present.

Here is an example sequence with logging on. The ball enters UnderCircle, bounces back into UnderCircle, then passes up through AboveCircle. Today this gives a single score of 3 and no output. With logging on it still gives the same score of 3. It also prints "None -> Up", then "UnderCircle entered again while direction is Up; ignored", then "Crossed <circle> for 3 points, direction Up -> None". A second case is hitting an object named "Line" while nothing is subscribed to OnGameOver. Today that shows the hurt effect, plays the game-over sound and does nothing else. With logging on it adds "Game over: collision with Line at ..., hops N" and a warning that OnGameOver has no subscribers.

A test should pin down three things. With the flag off, a run through a circle pass and a game over produces no console messages. With it on, a Line collision and a CameraEdge trigger each name their own cause. And ignored repeat entries leave BallFlyTo unchanged and award no score. That last check guards against an added else branch altering the state machine. GameOver's doc comment is updated to mention the new cause argument.

@@ -39,6 +39,12 @@
         /// Counts taps this round; the first one makes the body dynamic.
         /// </summary>
         private int tapCount;
+        /// <summary>
+        /// When on, hops, circle side entries, scoring, resets and the cause of each game over are
+        /// written to the console. Off by default so normal play stays quiet.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
 
         public delegate void GamePlayAction();
         public static event GamePlayAction OnLoopItems;
@@ -101,6 +107,9 @@
         /// </summary>
         public void SetUpInitProperties()
         {
+            LogDiag("Reset: previous round had {0} hops, direction {1}, canPlay {2}",
+                tapCount, BallFlyTo, canPlay);
+
             rigidPlayer = GetComponent<Rigidbody2D>();
             spriteRenPlayer = GetComponent<SpriteRenderer>();
             circleCollPlayer = GetComponent<CircleCollider2D>();
@@ -123,6 +132,9 @@
             // If rotated, reset it to initial rotation
             transform.rotation = Quaternion.Euler(Vector3.zero);
             targetRotation = Quaternion.Euler(Vector3.zero);
+
+            LogDiag("Ball placed at {0} (camera x {1}, Delta {2})",
+                transform.position, gameManager.mainCamera.transform.position.x, gameManager.Delta);
         }
 
         private void Update()
@@ -165,6 +177,7 @@
             {
                 rigidPlayer.isKinematic = false;
                 QMenuManager.instance.tapToJump.SetActive(false);
+                LogDiag("First tap: body released from kinematic");
             }
 
             rigidPlayer.velocity = new Vector2(velocityX, velocityY);
@@ -175,6 +188,9 @@
 
             targetRotation = Quaternion.Euler(0, 0, r);
 
+            LogDiag("Hop {0}: velocity ({1}, {2}), tilt {3} -> {4}",
+                tapCount + 1, velocityX, velocityY, transform.eulerAngles.z, r);
+
             if (OnHop != null)
                 OnHop();
 
@@ -187,11 +203,16 @@
         {
             if (coll.collider.name == "СirclePartDown")
             {
+                LogDiag("Bounced off {0}", coll.collider.name);
                 QAudioManager.instance.PlayBounce();
             }
             else if (coll.collider.name.Contains("Line"))
             {
-                GameOver();
+                GameOver("collision with " + coll.collider.name);
+            }
+            else
+            {
+                LogDiag("Collision with {0} has no handler", coll.collider.name);
             }
         }
 
@@ -199,12 +220,15 @@
         {
             if (other.name == "CameraEdge")
             {
-                GameOver();
+                GameOver("left the view through CameraEdge");
             }
             else if (other.name.Contains("LoopColliderItems"))
             {
+                LogDiag("Reached {0}, looping items", other.name);
                 if (OnLoopItems != null)
                     OnLoopItems();
+                else
+                    LogDiagWarning("OnLoopItems has no subscribers; items are not moved ahead");
             }
             else if (other.name.Contains("Acorn"))
             {
@@ -213,8 +237,11 @@
                 // 1 to the stored acorns.
                 other.gameObject.SetActive(false);
                 QAudioManager.instance.PlayAcornPickup();
+                LogDiag("Picked up {0}", other.name);
                 if (OnScoreUp != null)
                     OnScoreUp(1, other.gameObject);
+                else
+                    LogDiagWarning("OnScoreUp has no subscribers; acorn {0} is not counted", other.name);
             }
             else if (other.name == "AboveCircle")
             {
@@ -224,31 +251,54 @@
                 if (BallFlyTo == Direction.None)
                 {
                     BallFlyTo = Direction.Down;
+                    LogDiag("AboveCircle entered first, direction None -> Down");
                 }
                 else if (BallFlyTo == Direction.Up)
                 {
                     CircleCross(3, other.gameObject);
                 }
+                else
+                {
+                    LogDiagWarning("AboveCircle entered again while direction is {0}; ignored", BallFlyTo);
+                }
             }
             else if (other.name == "UnderCircle")
             {
                 if (BallFlyTo == Direction.None)
                 {
                     BallFlyTo = Direction.Up;
+                    LogDiag("UnderCircle entered first, direction None -> Up");
                 }
                 else if (BallFlyTo == Direction.Down)
                 {
                     CircleCross(2, other.gameObject);
                 }
+                else
+                {
+                    LogDiagWarning("UnderCircle entered again while direction is {0}; ignored", BallFlyTo);
+                }
+            }
+            else
+            {
+                LogDiag("Trigger {0} has no handler", other.name);
             }
         }
 
         /// <summary>
         /// Stops input and physics and swaps the ball sprite for the hurt effect; LateUpdate stops
-        /// moving the effect, so it stays where the ball was.
-        /// </summary>
-        private void GameOver()
-        {
+        /// moving the effect, so it stays where the ball was. The cause is only used for the
+        /// diagnostic log, which records the ball's state before physics is stopped.
+        /// </summary>
+        private void GameOver(string cause)
+        {
+            if (gameManager.IsGameOver)
+            {
+                LogDiagWarning("Game over ({0}) while already game over", cause);
+            }
+
+            LogDiag("Game over: {0} at {1}, velocity {2}, hops {3}, direction {4}",
+                cause, transform.position, rigidPlayer.velocity, tapCount, BallFlyTo);
+
             gameManager.IsGameOver = true;
             canPlay = false;
             circleCollPlayer.enabled = false;
@@ -262,6 +312,8 @@
 
             if (OnGameOver != null)
                 OnGameOver();
+            else
+                LogDiagWarning("OnGameOver has no subscribers; menu, looper and camera are not told");
         }
 
         /// <summary>
@@ -272,6 +324,9 @@
         {
             if (OnScoreUp != null)
                 OnScoreUp(scoresToAdd, circleObj);
+            else
+                LogDiagWarning("OnScoreUp has no subscribers; {0} points from {1} are lost",
+                    scoresToAdd, circleObj.name);
 
             if (OnEyeInCircle != null)
                 OnEyeInCircle();
@@ -281,8 +336,33 @@
             QCircle circle = circleObj.transform.parent.gameObject.GetComponent<QCircle>();
             circle.Hide();
             circle.CircleColorChange();
+            LogDiag("Crossed {0} for {1} points, direction {2} -> None",
+                circleObj.transform.parent.name, scoresToAdd, BallFlyTo);
             BallFlyTo = Direction.None;
             canPlay = true;
         }
+
+        /// <summary>
+        /// Writes a tagged message when logDiagnostics is on. The frame number lets callbacks from
+        /// the same physics step be told apart.
+        /// </summary>
+        private void LogDiag(string format, params object[] args)
+        {
+            if (!logDiagnostics)
+                return;
+
+            Debug.Log(string.Format("[QMovePlayer f" + Time.frameCount + "] " + format, args), this);
+        }
+
+        /// <summary>
+        /// Same as LogDiag but as a warning, for outcomes that are silently dropped.
+        /// </summary>
+        private void LogDiagWarning(string format, params object[] args)
+        {
+            if (!logDiagnostics)
+                return;
+
+            Debug.LogWarning(string.Format("[QMovePlayer f" + Time.frameCount + "] " + format, args), this);
+        }
     }
 }
